The column getters on the row class accept only the typed table. A caller that holds nothing but an untyped row gets an InvalidCastException when it passes that row, so it must first find the row's table by other means, which defeats helpers meant to avoid typed access. A row that belongs to the typed table should be enough to look up any of the four columns, ready for the null test. Passing the table must work as before, and null, unrelated objects and rows of other tables must still fail as clearly as today.

The four column getters each take a plain object and cast it straight to t_msck_fkDataTable before reading one column property. The summary above GetAddTimeColumn says so openly: the argument must be the typed table, and any other type throws InvalidCastException. The null test, according to the comment at the top, wants a column and a row. So the two halves of the same small job ask for different starting objects, and a caller working with a single untyped row has only one of them.

That caller can get out of it by casting to DataRow and asking for its Table, but then it is doing the very cast that these helpers exist to take off its hands. It also opens room for a quiet mismatch: if the table it supplies comes from another instance of the data set, the column belongs to a different table from the row, and DataRow.IsNull rejects a column that is not in the row's own table. Taking the column from the row itself rules that out, because both then come from the same table instance.

I want the getters to accept either object rather than add a second family of getters for rows. Four more methods would repeat the same column names and make the caller choose between twins. The parameter is already object, so widening what it accepts changes no signature, and a call that passes the table compiles and binds exactly as it does now. The rule for turning the argument into a table then belongs in one private method, ToTypedTable, so the four getters cannot drift apart. I mark it NoInlining as well, since the top comment states that of every helper.

The row check is against DataRow, not against the typed row class. What matters is which table the row belongs to, and the cast of row.Table to t_msck_fkDataTable decides that. A row of some other table therefore still ends in InvalidCastException, only from the cast of its table instead of the cast of the row. Testing for the typed row class would add a second condition without making the result any more certain.

Take GetFlagColumn with a row created by the typed table. Under the present line the cast of that row to t_msck_fkDataTable fails with InvalidCastException. Under the new one the row is recognised, its Table is cast, and the result is the same flagColumn object that the table itself would give. With the table as the argument, the row test yields null, the old cast runs, and flagColumn comes back as it does today.

Null needs a moment's care. Today a null argument survives the cast, and reading the property throws NullReferenceException. With the new method, the as test gives null, the final cast passes null through, and the getter still fails on the property read with the same exception type. I leave that alone, since the task asks for the failures to stay, and a string or any other unrelated object still hits the final cast and throws InvalidCastException.

Row state does not get in the way of the lookup. DataRow.Table keeps returning the table that created the row while the row is detached, and also after it is deleted, so a getter works in both cases. Reading the field is another matter: a deleted row has no current values, so the null test on it probably still throws, as it would with a column taken from the table. The summary of the getters and the comment at the top both have to change, because each describes what the getters take or how a caller combines them.

A test should pin down that each of the four getters returns the same reference for a row as for that row's table, including for a row from NewRow that has not been added yet. It should then set one nullable field to DBNull and confirm that IsColumnNull reports true using only the row. On the failure side it should cover null, a plain string and a row of an ordinary DataTable, expecting NullReferenceException for the first and InvalidCastException for the other two.

@@ -1,8 +1,10 @@
 /*
  * Gives the typed row class static helpers that take untyped object arguments, cast them to the
- * typed table or to DataRow and DataColumn, and return either a column object or a null test. A
- * caller can pass a Get...Column result and a row to IsColumnNull to check one field without typed
- * access. Each helper is marked NoInlining, so it stays a separate method call.
+ * typed table or to DataRow and DataColumn, and return either a column object or a null test. The
+ * Get...Column helpers accept the typed table or any row that belongs to it. A caller that holds
+ * nothing but a row can therefore look up a column from that row and pass both to IsColumnNull to
+ * check one field without typed access. Each helper is marked NoInlining, so it stays a separate
+ * method call.
  */
 namespace IXTATIX.Entity {
     
@@ -23,28 +25,44 @@
         public partial class t_msck_fkRow : global::System.Data.DataRow {
 
             /// <summary>
-            /// The argument must be the typed table. Any other type throws InvalidCastException,
-            /// and null throws NullReferenceException when the field is read. The same holds for
-            /// the three column getters below.
+            /// The argument may be the typed table or a row that belongs to the typed table. Any
+            /// other type, and a row of any other table, throws InvalidCastException, and null
+            /// throws NullReferenceException when the field is read. The same holds for the three
+            /// column getters below.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object e) {
-                return ((t_msck_fkDataTable)(e)).AddTimeColumn;
+                return ToTypedTable(e).AddTimeColumn;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFlagColumn(object e) {
-                return ((t_msck_fkDataTable)(e)).flagColumn;
+                return ToTypedTable(e).flagColumn;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYsbNoColumn(object e) {
-                return ((t_msck_fkDataTable)(e)).ysb_noColumn;
+                return ToTypedTable(e).ysb_noColumn;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object e) {
-                return ((t_msck_fkDataTable)(e)).UpdateTimeColumn;
+                return ToTypedTable(e).UpdateTimeColumn;
+            }
+
+            /// <summary>
+            /// Finds the typed table behind the argument of a column getter. A row stands for the
+            /// table that created it, which DataRow.Table still returns while the row is detached
+            /// or deleted. Null passes through as null, so the getter fails when it reads the field.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static t_msck_fkDataTable ToTypedTable(object e) {
+                global::System.Data.DataRow row = (e as global::System.Data.DataRow);
+                if ((row != null)) {
+                    // A row of any other table fails on this cast.
+                    return ((t_msck_fkDataTable)(row.Table));
+                }
+                return ((t_msck_fkDataTable)(e));
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
